The GPI list stores each entry's category only as a bare id column, so nothing in the data set connects the two levels. Code that wants a category's entries, an entry's category, or the entry for a given (category id, Value) pair has to scan or group the tables itself and remember which column names match. I want the typed tables and rows to answer these questions directly, for both the input and output lists. A row with an empty id should yield no match instead of throwing. Loading the embedded list must behave exactly as it does today.

The data set builds four tables. Each Level2 table carries its parent's id column, InputLevel1_Id or OutputLevel1_Id, and the constructor comment says an entry "is found by the pair (category id, Value)". Nothing in the class does that finding. The tables offer only the typed indexer by position and the enumeration that TypedTableBase gives. The rows offer only casting getters. Every consumer has to supply the link between levels on its own. The settings code keeps an IEnumerable of IGrouping<int, OutputLevel2Row>, so it probably groups the output entries by category id by hand. Any other code needing the same answer would have to repeat that work.

I want navigation in both directions plus keyed lookup. A Level1 table should find a category by its id. A Level2 table should find one entry by (category id, Value) and return all entries of one category. A Level1 row should return its own entries, and a Level2 row should return its category. The input and output sides have the same shape and differ only in column names, so both get the same set of members.

The obvious route for a DataSet is a DataRelation with a primary key, so that Rows.Find and GetChildRows do the work. I am deliberately not taking it. Load calls ReadXml with XmlReadMode.IgnoreSchema, and the comments say it reads into whatever tables and columns already exist. A nested relation would change how nested XML elements map onto rows, and with it what lands in the id columns. A primary key or a relation that creates constraints adds unique and foreign-key constraints. If the resource ever has two entries with the same pair, or an entry whose id has no category, ReadXml would throw a ConstraintException where today it loads. The task says loading must not change, so the schema stays exactly as the constructor builds it. The lookups are done by matching column values.

The matching belongs in the generic base GpiDataTable<TRow>, because all four tables need it and only the column names differ. The base gets a protected helper that takes parallel arrays of int column names and wanted values. It walks Rows in order and returns every match as a TRow array. A second helper returns the first match, or null when there is none. The constraint TRow : DataRow makes TRow a reference type, so null is allowed. The cast to TRow is safe for the reason the indexer comment already gives: NewRowFromBuilder creates every row of the table as TRow.

Two row states need care inside that loop. The column getters cast straight from this[...]. A DBNull in an id or Value column would throw InvalidCastException there, so the helper tests row.IsNull on each column first and treats an empty value as no match. A deleted row throws on any field read. The loaded list is never edited, probably, but skipping RowState Deleted keeps the helper safe if someone deletes a row in memory. Both skips mean a lookup never throws merely because some other row is incomplete.

Each concrete table gets thin public members over those helpers. InputLevel1DataTable and OutputLevel1DataTable get FindById. The two Level2 tables get FindByKey(categoryId, value) and GetEntries(categoryId). The public names follow the wording of the constructor comment. The column-name strings stay in one place per table, matching the names Add puts on the columns.

For row-to-row navigation, a row has to reach the sibling table. DataRow.Table gives the owning table, and its DataSet is the GpiDataSet, because the constructor adds every table to Tables. I put a protected Owner property on GpiRow that performs that cast, so each row class can reach InputLevel2, OutputLevel1 and the rest through the typed properties. DataRow has no member named Owner, so nothing is hidden.

InputLevel1Row.GetEntries and OutputLevel1Row.GetEntries ask the matching Level2 table for entries with their own id. InputLevel2Row.Category and OutputLevel2Row.Category ask the Level1 table for their parent id. Each first tests IsNull on its own id column, because reading InputLevel1_Id through the getter would throw on DBNull. An empty id gives an empty array from GetEntries and null from Category.

Here is an example. Suppose InputLevel1 holds one category with InputLevel1_Id 3, and InputLevel2 holds two rows with InputLevel1_Id 3 and Value 0 and 1. Today the category row has no way to reach its entries, and a caller looking up (3, 1) must loop and compare both getters itself. With the new members, the category's GetEntries returns both rows in table order. FindByKey(3, 1) on InputLevel2 returns the second row, and FindByKey(3, 2) returns null. The second row's Category returns the category row with id 3.

A second example covers an incomplete row. Suppose the XML leaves InputLevel1_Id out of some entry, so the column is DBNull. Today, reading InputLevel1_Id on that row throws, as the GpiRow comment warns. With the new code, that row's Category is null. The row is silently skipped when another category's entries are gathered. FindByKey on a table that contains it still returns the right match for the other rows.

Duplicates need a defined result. Since I add no constraints, the XML could contain two entries with the same pair. FindByKey and FindById return the first in table order, which is the order ReadXml added them. GetEntries returns all of them. That is deterministic and matches what a hand-written loop with an early return would give today.

Nothing existing changes. The columns, their order, the table names, CanInvert being added last to OutputLevel1 only, and the body of Load are all untouched. Every caller that enumerates the tables or reads a getter gets what it got before. The only new import is System.Collections.Generic for the List used inside the helper. I also extend the header comment and the class summary to say that the levels can now be navigated, so the documentation no longer implies the id columns are only raw data.

Linear scans are fine here. The list is a small embedded resource loaded once behind a Lazy, and an index would again mean a primary key or a dictionary that has to be kept in sync. The settings code can keep its grouping for now. Moving it onto GetEntries is a separate change.

A test should load the shipped list and check several things. Every InputLevel2 and OutputLevel2 row's Category is non-null and has the matching id. Each Level1 row's GetEntries returns exactly the Level2 rows carrying its id, in table order. FindByKey round-trips each entry's own (id, Value) pair to the first row with that pair. Using a freshly built GpiDataSet, the test should also add a row with a DBNull id and confirm that Category returns null, GetEntries returns an empty array, and lookups on the other rows still succeed. It should then delete a row and confirm that the lookups skip it without throwing.

@@ -4,9 +4,12 @@
  * every column before Load calls ReadXml, because only data that matches those columns is kept.
  * Each table comes from GpiDataTable, which makes the DataTable create the matching row subclass.
  * Each row class reads its columns through casting getters. The IsXNull methods let callers test
- * for a missing value before reading it.
+ * for a missing value before reading it. The tables and rows can also find a category by id, an
+ * entry by its (category id, Value) pair, a category's entries and an entry's category; these
+ * lookups match column values and add no relation or constraint, so loading is unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -16,6 +19,8 @@
     /// GPI機能の一覧 (typed DataSet). The first level of each list is a
     /// category, whose position is the value the unit stores; the second level holds the
     /// category's entries and the value stored for each. Filled from GpiFunctions.xml.
+    /// The levels are linked only by the id columns; the tables and rows look each other up
+    /// through those columns.
     /// </summary>
     public class GpiDataSet : DataSet
     {
@@ -99,6 +104,41 @@
                 get { return (TRow)Rows[index]; }
             }
 
+            /// <summary>
+            /// The rows whose given int columns hold the given values, in table order. Deleted
+            /// rows and rows with an empty value in any of these columns never match.
+            /// </summary>
+            protected TRow[] Match(string[] columns, int[] values)
+            {
+                var found = new List<TRow>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    var matches = true;
+                    for (var i = 0; i < columns.Length && matches; i++)
+                    {
+                        matches = !row.IsNull(columns[i]) && (int)row[columns[i]] == values[i];
+                    }
+                    if (matches)
+                    {
+                        found.Add((TRow)row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// The first row that Match finds, or null when none matches.
+            /// </summary>
+            protected TRow MatchFirst(string[] columns, int[] values)
+            {
+                var found = Match(columns, values);
+                return found.Length == 0 ? null : found[0];
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 // The DataTable calls this for each new row, including rows that ReadXml adds.
@@ -114,21 +154,69 @@
         public class InputLevel1DataTable : GpiDataTable<InputLevel1Row>
         {
             public InputLevel1DataTable() : base("InputLevel1", builder => new InputLevel1Row(builder)) { }
+
+            /// <summary>
+            /// The category with the given id, or null when there is none.
+            /// </summary>
+            public InputLevel1Row FindById(int id)
+            {
+                return MatchFirst(new[] { "InputLevel1_Id" }, new[] { id });
+            }
         }
 
         public class InputLevel2DataTable : GpiDataTable<InputLevel2Row>
         {
             public InputLevel2DataTable() : base("InputLevel2", builder => new InputLevel2Row(builder)) { }
+
+            /// <summary>
+            /// The entry of the given category with the given Value, or null when there is none.
+            /// </summary>
+            public InputLevel2Row FindByKey(int inputLevel1Id, int value)
+            {
+                return MatchFirst(new[] { "InputLevel1_Id", "Value" }, new[] { inputLevel1Id, value });
+            }
+
+            /// <summary>
+            /// The entries of the given category, in table order.
+            /// </summary>
+            public InputLevel2Row[] GetEntries(int inputLevel1Id)
+            {
+                return Match(new[] { "InputLevel1_Id" }, new[] { inputLevel1Id });
+            }
         }
 
         public class OutputLevel1DataTable : GpiDataTable<OutputLevel1Row>
         {
             public OutputLevel1DataTable() : base("OutputLevel1", builder => new OutputLevel1Row(builder)) { }
+
+            /// <summary>
+            /// The category with the given id, or null when there is none.
+            /// </summary>
+            public OutputLevel1Row FindById(int id)
+            {
+                return MatchFirst(new[] { "OutputLevel1_Id" }, new[] { id });
+            }
         }
 
         public class OutputLevel2DataTable : GpiDataTable<OutputLevel2Row>
         {
             public OutputLevel2DataTable() : base("OutputLevel2", builder => new OutputLevel2Row(builder)) { }
+
+            /// <summary>
+            /// The entry of the given category with the given Value, or null when there is none.
+            /// </summary>
+            public OutputLevel2Row FindByKey(int outputLevel1Id, int value)
+            {
+                return MatchFirst(new[] { "OutputLevel1_Id", "Value" }, new[] { outputLevel1Id, value });
+            }
+
+            /// <summary>
+            /// The entries of the given category, in table order.
+            /// </summary>
+            public OutputLevel2Row[] GetEntries(int outputLevel1Id)
+            {
+                return Match(new[] { "OutputLevel1_Id" }, new[] { outputLevel1Id });
+            }
         }
     }
 
@@ -140,6 +228,14 @@
         protected GpiRow(DataRowBuilder builder) : base(builder) { }
 
         /// <summary>
+        /// The data set that holds this row's table, through which the other level is reached.
+        /// </summary>
+        protected GpiDataSet Owner
+        {
+            get { return (GpiDataSet)Table.DataSet; }
+        }
+
+        /// <summary>
         /// Casting a DBNull value to string, bool or int throws, so callers should test the
         /// matching IsXNull method before reading a column that may be empty.
         /// </summary>
@@ -173,6 +269,18 @@
     {
         internal InputLevel1Row(DataRowBuilder builder) : base(builder) { }
 
+        /// <summary>
+        /// The entries of this category, in table order; empty when this row's id is empty.
+        /// </summary>
+        public InputLevel2Row[] GetEntries()
+        {
+            if (IsNull("InputLevel1_Id"))
+            {
+                return new InputLevel2Row[0];
+            }
+            return Owner.InputLevel2.GetEntries(InputLevel1_Id);
+        }
+
         public int InputLevel1_Id
         {
             get { return (int)this["InputLevel1_Id"]; }
@@ -182,6 +290,14 @@
     public class InputLevel2Row : GpiRow
     {
         internal InputLevel2Row(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// The category this entry belongs to, or null when the id is empty or names no category.
+        /// </summary>
+        public InputLevel1Row Category
+        {
+            get { return IsNull("InputLevel1_Id") ? null : Owner.InputLevel1.FindById(InputLevel1_Id); }
+        }
 
         public int InputLevel1_Id
         {
@@ -210,6 +326,18 @@
         }
 
         public bool IsCanInvertNull() { return IsNull("CanInvert"); }
+
+        /// <summary>
+        /// The entries of this category, in table order; empty when this row's id is empty.
+        /// </summary>
+        public OutputLevel2Row[] GetEntries()
+        {
+            if (IsNull("OutputLevel1_Id"))
+            {
+                return new OutputLevel2Row[0];
+            }
+            return Owner.OutputLevel2.GetEntries(OutputLevel1_Id);
+        }
     }
 
     public class OutputLevel2Row : GpiRow
@@ -217,6 +345,14 @@
         internal OutputLevel2Row(DataRowBuilder builder) : base(builder) { }
 
         /// <summary>
+        /// The category this entry belongs to, or null when the id is empty or names no category.
+        /// </summary>
+        public OutputLevel1Row Category
+        {
+            get { return IsNull("OutputLevel1_Id") ? null : Owner.OutputLevel1.FindById(OutputLevel1_Id); }
+        }
+
+        /// <summary>
         /// Links the entry to its category through OutputLevel1Row.OutputLevel1_Id.
         /// </summary>
         public int OutputLevel1_Id
